A daily log notification rule can test High Priority or Procedure Violation, but only one flag per rule. Anyone who wants to hear about every daily log that carries either flag has to set up two rules. An add or edit that carries both flags then probably produces two notifications for one record. Please add a field, shown as "Flagged", that is Yes when a daily log has High Priority set, Procedure Violation set, or both. It should take the same Yes/No choices and the same Equals operator as the two existing flag fields, so one rule covers the combined case.

The trigger offers four fields through GetFieldList: "High Priority", "Procedure Violation", "Type" and "Sub Type". Each is a private string constant, and that same constant is matched again in GetValueList, GetOperators and the field switch at the end of CheckConditionStatic. The two flag fields get a fixed Yes/No value list and the Equals operator only. When a rule runs, CheckConditionStatic parses the stored trigger value with Boolean.Parse. It then hands the current and original value of the chosen property to NotificationSetupTrigger.CheckCondition, for item.HighPriority or item.ProceduralViolation.

The gap is that a rule names exactly one field. A daily log is "flagged" when either flag is set, and nothing in the field list expresses that. A user who wants both cases needs two rules. A record carrying both flags then probably matches both rules and produces two notifications for what is really one event. The fix belongs here because this class alone defines which daily log fields a rule may test.

I will add a fifth field constant, Field_Flagged, with the display text "Flagged". The comment over the constants says these strings are the keys every switch matches, and that stays true as long as the new constant appears in every switch the others appear in. So it needs a case in GetValueList, a case in GetOperators and a case in the CheckConditionStatic field switch. It is appended to the end of the GetFieldList return so the existing four keep their order for whatever list control shows them.

For the value list I give it the same two entries as the flag fields: ObjectHolder(true, "Yes") and ObjectHolder(false, "No"). The comment in GetValueList says only database lists are sorted, so Yes/No pairs keep Yes first. The new case leaves sort false, so that comment still holds without change. For operators it gets Equals alone. That matches the other daily log fields. It also keeps it out of the default branch, which would offer GretterThan and LessThan, and those make no sense for a yes/no value. The comment above the default says every daily log field is offered Equals alone. That remains accurate once the new case sits with the others.

The evaluation is the real logic. I add a small private static helper, IsFlagged, that returns log.HighPriority || log.ProceduralViolation. The field switch then calls NotificationSetupTrigger.CheckCondition(IsFlagged(item), IsFlagged(itemOriginal), Boolean.Parse(triggerValue), oper). HighPriority and ProceduralViolation are probably plain bool properties, since each is passed next to a parsed Boolean to the same CheckCondition overload. That overload is then the bool one the flag fields already use, so the new field inherits exactly the comparison semantics the other flags have.

I considered reusing the two existing cases by evaluating both and or-ing the results. That would be wrong for edits. CheckCondition probably compares a current value with an original value, and or-ing two comparisons is not the same as comparing the combined state before and after. Computing the combined flag on each side first and comparing once gives one clean before/after pair.

A helper method, rather than writing the or-expression inline twice, keeps the definition of "flagged" in one place. The doc comment on the constant and the helper can then both point to it. It stays private, so no public surface changes. The only visible additions are the extra field name in GetFieldList and its value list and operator list.

The action filter needs no change. The Add, Edit, Delete and All branches run before the field switch. The AnyChange shortcut for Add and Delete returns before any field is read. So a Flagged rule with Add or Delete and AnyChange behaves exactly as any other field does. With Edit and AnyChange, the combined flags are handed on, which is the point of computing them first.

The comment above the field switch describes Boolean.Parse and says bad trigger values for "the two flag fields" raise an exception. The new field parses its trigger value the same way, so that comment would become false. I reword it to cover the three flag fields. The class header comment says GetFieldList names the four fields and lists the value choices. It has to say five, and mention that the Yes/No pairs cover the combined flag too.

One edge case is a missing original. When objOriginal is null, a fresh DailyLog stands in, so IsFlagged(itemOriginal) gives whatever the default flags are, probably false for both. That is the same treatment the single flag fields get. Another is an edit where the combined state does not move. Suppose ProceduralViolation was already true and HighPriority goes from false to true. Then IsFlagged is true before and after. An Edit rule with AnyChange on Flagged then sees no change, although a High Priority rule would. That is correct for a field that means "has any flag", and it is what should be pinned down.

Take a first example. A new daily log with HighPriority false and ProceduralViolation true, checked against a rule of Add, Equals, trigger value "True". Under the present lines the closest rule is on High Priority. It passes false for the current value and true for the trigger, so it does not fire, and a second rule on Procedure Violation is needed. Under the new lines the Flagged rule passes true as the current value, false as the original (from the fresh stand-in, assuming default false flags) and true as the trigger. That is the same triple a High Priority rule receives for a new high priority log, so it fires exactly when that one would.

Take a second example. The same rule with the trigger value "Yes" still throws from Boolean.Parse, just as the flag fields do today. The value list stores true and false as the holder values, not the "Yes" text. So a value picked from the list should round-trip as true/false text, probably the same way it does for the existing flags.

A test should cover four things. GetFieldList returns five names with "Flagged" last and the first four unchanged. GetValueList("Flagged") gives Yes then No with values true and false, and GetOperators("Flagged") gives only Equals. In CheckConditionStatic, a log with either flag set, or both, counts as flagged and a log with neither does not. The edit case must treat a move between "one flag" and "both flags" as no change in the combined value. The existing four fields must give the same results they give today for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Describes the daily log fields a notification rule can test, and decides whether a saved daily
- * log meets such a rule. GetFieldList names the four fields. GetValueList supplies the choices for
- * one field: fixed Yes/No pairs, or the active types and sub types read from the control database.
+ * log meets such a rule. GetFieldList names the five fields, the last of which is set when either
+ * flag is set. GetValueList supplies the choices for one field: fixed Yes/No pairs for the flags,
+ * or the active types and sub types read from the control database.
  * GetOperators gives the operators allowed for a field. CheckCondition hands off to
  * CheckConditionStatic, which first filters by add, edit or delete state and then passes the
  * chosen field's current and original values to NotificationSetupTrigger.CheckCondition.
@@ -22,10 +23,15 @@
         const string Field_ProcedureViolation = "Procedure Violation";
         const string Field_Type = "Type";
         const string Field_SubType = "Sub Type";
+        /// <summary>
+        /// A combined flag: Yes when the daily log has High Priority set, Procedure Violation set,
+        /// or both. It is compared as a single value, see IsFlagged.
+        /// </summary>
+        const string Field_Flagged = "Flagged";
 
         public List<string> GetFieldList()
         {
-            return new List<string> { Field_HighPriority, Field_ProcedureViolation, Field_Type, Field_SubType };
+            return new List<string> { Field_HighPriority, Field_ProcedureViolation, Field_Type, Field_SubType, Field_Flagged };
         }
 
         public List<ObjectHolder> GetValueList(string field)
@@ -45,6 +51,10 @@
                     values.Add(new ObjectHolder(true, "Yes"));
                     values.Add(new ObjectHolder(false, "No"));
                     break;
+                case Field_Flagged:
+                    values.Add(new ObjectHolder(true, "Yes"));
+                    values.Add(new ObjectHolder(false, "No"));
+                    break;
                 case Field_Type:
                     // The finally block releases the connection even when GetActiveList throws,
                     // and sort is set only after the rows were added.
@@ -96,6 +106,9 @@
                     operators.Add(NotificationConditionOperator.Equals);
                     break;
                 case Field_SubType:
+                    operators.Add(NotificationConditionOperator.Equals);
+                    break;
+                case Field_Flagged:
                     operators.Add(NotificationConditionOperator.Equals);
                     break;
                 // Every daily log field is offered Equals alone; only a field name not listed
@@ -202,15 +215,19 @@
             }
 
             // Boolean.Parse accepts only true or false text, ignoring case and surrounding spaces,
-            // and throws for anything else including null, so a bad trigger value for the two flag
-            // fields raises an exception rather than returning false; type and sub type pass the
-            // trigger string unchanged.
+            // and throws for anything else including null, so a bad trigger value for the three
+            // flag fields raises an exception rather than returning false; type and sub type pass
+            // the trigger string unchanged. The combined flag is worked out for the current and the
+            // original record first and then compared once, so an edit that only moves between one
+            // flag and both flags is no change.
             switch (fieldName)
             {
                 case Field_HighPriority:
                     return NotificationSetupTrigger.CheckCondition(item.HighPriority, itemOriginal.HighPriority, Boolean.Parse(triggerValue), oper);
                 case Field_ProcedureViolation:
                     return NotificationSetupTrigger.CheckCondition(item.ProceduralViolation, itemOriginal.ProceduralViolation, Boolean.Parse(triggerValue), oper);
+                case Field_Flagged:
+                    return NotificationSetupTrigger.CheckCondition(IsFlagged(item), IsFlagged(itemOriginal), Boolean.Parse(triggerValue), oper);
                 case Field_Type:
                     return NotificationSetupTrigger.CheckCondition(item.DailyLogTypeGUID, itemOriginal.DailyLogTypeGUID, triggerValue, oper);
                 case Field_SubType:
@@ -221,5 +238,13 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// True when the daily log has High Priority or Procedure Violation set.
+        /// </summary>
+        private static bool IsFlagged(DailyLog log)
+        {
+            return log.HighPriority || log.ProceduralViolation;
+        }
     }
 }
